The pause test spells out the same background/foreground sequence three times by hand: send the game to the background, act on the pause popup, send it back. Only the first pause checks that the popup actually shows, so the No and Yes answers could be sent to a popup that never appeared. The sequence should be written once, and every pause in the test should confirm that the popup is shown.

In the quick-game pause test, each step follows the same shape. It calls `Engine.ApplicationPause(true)`, does something while the game is in the background, then calls `Engine.ApplicationPause(false)`. The first step waits 90 frames and checks that the round time is frozen and that `CircleManager.Instance.IsSelectBlock` is set. The second presses "No" on the `PausePopup` and checks that the game is no longer paused or blocked. The third presses "Yes". Only the first step asserts `Paused` right after going to the background. The other two go straight to `GetPopup<PausePopup>().SendMessage(...)`, which probably finds the popup object whether or not it is visible. Those answers therefore test the buttons without proving the popup was ever shown for that pause. The repeated true/false pairs also make it easy to leave a pause without its resume.

I want one private helper next to the `Paused` property. It goes to the background, asserts `Paused`, runs the caller's action, and comes back to the foreground. Each step then passes only what differs, as a lambda. I considered a narrower helper that takes just the button name to press, but it would not cover the first step. That step does not press anything; it waits and checks the timers. It also would not fit the "No" step, whose assertions must run after the press but before the resume. An `Action` covers all three without forcing them into one shape.

Order matters, so I have checked it step by step. For "No", the press and the two `Assert.False` checks stay inside the lambda, so they still run while the game is in the background, as they do now. The resume then follows. For "Yes", the press happens in the background and the resume comes right after, before `QuickPlayTests.Load("MenuMain")`, again as now. The lambda in the first step captures `time`. That is safe because `time` is not reassigned. The `Assert.False(Paused)` after the first resume stays outside the helper, since only that step checks the state after returning.

Take the first pause, with a round time in the range 2 to 3 seconds. It behaves the same before and after: pause, `Paused` true, 90 frames, time unchanged, resume. The second and third pauses differ. Today, a pause at question 1 that showed no popup would still reach the "No" press, and the test could still pass if pressing "No" on the hidden popup clears the block. With the helper, that case fails on `Assert.True(Paused)` before anything is pressed. The "Yes" pause that follows the "No" also has to show the popup again. That pins down that the popup returns on a second trip to the background, which the test's summary already claims.

No checks are loosened. Every existing assertion stays in place, and the helper adds two new `Paused` checks. The other tests in the file call `ApplicationPause` without acting on the pause popup, so they are left alone.

@@ -27,6 +27,18 @@
         }
 
         /// <summary>
+        /// Sends the game to the background, checks the pause popup shows, runs what is to be done
+        /// while away and brings the game back.
+        /// </summary>
+        private static void WhilePaused(Action whileAway)
+        {
+            Engine.ApplicationPause(true);
+            Assert.True(Paused);
+            whileAway();
+            Engine.ApplicationPause(false);
+        }
+
+        /// <summary>
         /// A quick game sent to the background: the pause popup shows and the game stands still
         /// until it comes back; then on the next word the popup's No resumes it and its Yes leaves
         /// for the main menu.
@@ -43,24 +55,23 @@
             Assert.Equal(0, GameManager.Instance.actualQuestion);
             Assert.InRange(ScoreManager.Instance.RoundTime, 2f, 3f);
             float time = ScoreManager.Instance.RoundTime;
-            Engine.ApplicationPause(true);
-            Assert.True(Paused);
-            Engine.RunFrames(90);
-            Assert.Equal(time, ScoreManager.Instance.RoundTime);
-            Assert.True(CircleManager.Instance.IsSelectBlock);
-            Engine.ApplicationPause(false);
+            WhilePaused(() =>
+            {
+                Engine.RunFrames(90);
+                Assert.Equal(time, ScoreManager.Instance.RoundTime);
+                Assert.True(CircleManager.Instance.IsSelectBlock);
+            });
             Assert.False(Paused);
             Assert.True(QuickPlayTests.Play(0, 1f, true)[1] > time);
 
             Assert.True(Engine.RunUntil(() => GameManager.Instance.IsGameReady && GameManager.Instance.actualQuestion == 1, 30f));
-            Engine.ApplicationPause(true);
-            PopupManager.Instance.GetPopup<PausePopup>().SendMessage("No");
-            Assert.False(Paused);
-            Assert.False(CircleManager.Instance.IsSelectBlock || ScoreManager.Instance.TimerStopped);
-            Engine.ApplicationPause(false);
-            Engine.ApplicationPause(true);
-            PopupManager.Instance.GetPopup<PausePopup>().SendMessage("Yes");
-            Engine.ApplicationPause(false);
+            WhilePaused(() =>
+            {
+                PopupManager.Instance.GetPopup<PausePopup>().SendMessage("No");
+                Assert.False(Paused);
+                Assert.False(CircleManager.Instance.IsSelectBlock || ScoreManager.Instance.TimerStopped);
+            });
+            WhilePaused(() => PopupManager.Instance.GetPopup<PausePopup>().SendMessage("Yes"));
             QuickPlayTests.Load("MenuMain");
             Assert.Equal(1f, Time.timeScale);
             Assert.Empty(Engine.Exceptions);
